The tree-node test builds a VB-only sample, "VB Scanning", that exists only for language 1, and places it ahead of the C# scanning sample. It then only ever selects nodes while language 0 is chosen. So the lookup from a tree node to its sample index is never checked in the second language, even though the test name promises "in the chosen language". A regression in how the guide counts samples for language 1 would go unnoticed. The test should also pin down that the VB-only node resolves correctly in language 1, both before and after the Catagory table is changed, and that this shows no message.

The test is meant to show that a tree node stands for the Nth sample of its category in the chosen language. To do that it prepends a sample to the Projects array and points both the parameter's array and projectNum at the bigger array. That sample has ShowName "VB Scanning", category 0 and SupportLanguages { false, true }. Then it switches to language 1 and straight back to language 0, which serves only to rebuild the tree. Every selection and every SelectedProjectIndex assertion happens in language 0.

In language 0 the VB-only entry is just an obstacle the lookup must count past. "Scanning Demo" maps to 1 rather than 0 because of that entry. The other language is never exercised, so half of the "chosen language" claim has no check. The same is true after the Catagory table change: language 1 is chosen only to force a rebuild before going back to 0.

The natural gap to close is the one the test already sets up. While language 1 is chosen, "VB Scanning" is the first language-1 entry of category 0 and sits at array index 0. Selecting that node must give SelectedProjectIndex 0. Today the test passes through language 1 without looking. Under the new lines it selects "VB Scanning" there and expects 0, and only then returns to language 0 for the existing assertions. The tree node text is probably the sample's ShowName, as it is for "Scanning Demo" and "Barcode Demo", so selecting by "VB Scanning" follows the pattern the test already relies on.

I considered adding a separate theory for language 1 with its own fixture. That would duplicate the whole reflection setup that builds the mixed array. The existing test already switches to language 1 twice, so asserting at those two points is the smallest change that covers the gap, and it keeps every existing check untouched.

The second place is after the Catagory table change. That change gives Barcode the scanning tree position, so in the 002 guide both categories sit under one header. The VB-only entry is still category 0 and still at index 0. Whatever the header layout, it stays the first language-1 sample of its category, so it must still resolve to 0. Checking this guards against a lookup that counts by tree position instead of by category, which is the kind of confusion the Catagory change is there to provoke. After that the test returns to language 0, and "Barcode Demo" must still give 2, as before.

Messages also matter. The existing test ends with Assert.Empty(g.Messages) after the language-0 lookups. I keep that final check in place, so it now also covers the new language-1 selections in the same guide. I also add an Assert.Empty right after the first language-1 lookup, so a message raised there is caught at its source rather than later.

For concrete values: in language 1 before the table change, selecting "VB Scanning" is currently never done. Under the new lines it yields 0. In language 0, "Scanning Demo" gives 1, "Barcode Demo" gives 2 and the header "Barcode" gives -1, unchanged. After the table change, "VB Scanning" in language 1 yields 0, and "Barcode Demo" in language 0 yields 2, with the message list still empty.

I make no claim about what selecting "VB Scanning" does while language 0 is chosen, nor whether the other samples also support language 1. Those depend on guide behaviour the test does not set up, so I avoid asserting them. The comments that describe the switch to language 1 as a mere rebuild become false once assertions happen there, so I reword them. I also note on the setup comment that the VB-only sample is looked up from language 1 as well.

@@ -87,7 +87,8 @@
             Host.NewInstallRoot();
             Host.WithGuide(part, g =>
             {
-                // A VB-only sample ahead of the C# scanning sample in the same category.
+                // A VB-only sample ahead of the C# scanning sample in the same category. It
+                // supports only language 1, so it is looked up from that language as well.
                 Array projects = g.Data<Array>("Projects");
                 Type project = projects.GetType().GetElementType();
                 object vbOnly = Activator.CreateInstance(project);
@@ -104,8 +105,13 @@
                 g.Parameter.GetType().GetField("Projects").SetValue(g.Parameter, mixed);
                 g.Set("projectNum", mixed.Length);
 
-                // Switching to language 1 and back to 0 rebuilds the tree from the new array.
+                // Switching to language 1 rebuilds the tree from the new array. There VB Scanning
+                // is its category's first language-1 node and sits at index 0, so it maps to 0.
                 g.ChooseLanguage(1);
+                g.Select("VB Scanning");
+                Assert.Equal(0, g.Call("SelectedProjectIndex"));
+                Assert.Empty(g.Messages);
+                // Back in language 0 the tree is rebuilt again for the language-0 lookups.
                 g.ChooseLanguage(0);
                 g.Select("Scanning Demo");
                 // Scanning Demo is its category's first language-0 node but sits at index 1, so
@@ -119,9 +125,12 @@
 
                 // Barcode given Scanning's tree position: 002 lists both under one header.
                 g.Data<string[][]>("Catagory")[1][2] = "0";
-                // Rebuilds the tree after the Catagory table change, and Barcode Demo must still
-                // resolve to index 2 with no message shown.
+                // Rebuilds the tree after the Catagory table change. In language 1 VB Scanning is
+                // still its category's first node and resolves to index 0; back in language 0
+                // Barcode Demo must still resolve to index 2, with no message shown in either.
                 g.ChooseLanguage(1);
+                g.Select("VB Scanning");
+                Assert.Equal(0, g.Call("SelectedProjectIndex"));
                 g.ChooseLanguage(0);
                 g.Select("Barcode Demo");
                 Assert.Equal(2, g.Call("SelectedProjectIndex"));
